Opening a form file whose info table already exists but lacks the createdBy, createdByUser or token column leaves that table as it is, so those values have nowhere to be stored. Such files should be brought up to the same set of optional columns as a new file when they are opened, with their existing row kept. New and already complete files must behave as before.

The constructor calls upgradeToCurrent and then runs CREATE TABLE IF NOT EXISTS for info. That statement only helps when there is no table at all. If info exists with fewer columns, SQLite skips the statement without comparing definitions, and upgradeToCurrent has an empty body, so nothing closes the gap. Reading goes unnoticed, because SELECT * returns whatever columns there are and the missing ones simply stay unset on the dto. Storing is where it hurts: the approval handler assigns Token on this object, and a table without a token column cannot hold it. The statement that writes the row back probably names every column, in which case it fails outright for such a file.

The hook is already in the right position, so I fill it in rather than add a second mechanism. I look at the actual columns through pragma_table_info instead of branching on the stored version text. The version says nothing certain about which columns are there, and callers can set it. Dropping and recreating the table would also give the right shape, but it means copying the row and risking its id and timestamps, whereas ALTER TABLE ADD COLUMN leaves existing values alone.

Take a table with id, created, modified and version only. Today it keeps those four columns after opening. With the new body the lookup returns four names, none of the three optional ones is among them, and three ALTER statements run; the existing row then has null in createdBy, createdByUser and token. A table that lacks only token gets a single ALTER. For a brand new file the lookup returns no rows, the method returns early, and the CREATE statement builds the table as it does now.

I limit this to the three nullable columns. The primary key cannot be added by ALTER TABLE, and created, modified and version are NOT NULL, so SQLite would demand a default for them, and I have no honest value to offer. Names are compared without regard to case, since SQLite treats Token and token as the same column and would reject adding a duplicate. The column names in the ALTER text come from a fixed list in the method, so no outside input reaches the SQL. Each step stands alone: if opening is interrupted between two of them, the next opening adds what is still missing, so I see no need for a transaction. One visible consequence is that merely opening an incomplete file now changes its schema, and on a read-only connection that attempt throws from the constructor.

A test should create an info table with the four required columns and one row, construct the collection, and check that all seven columns exist and that id, created and version are unchanged. It should then set Token, write it back and read it from a second instance. Further cases worth pinning are a table lacking only token, a column spelled Token, a second opening that alters nothing, and an empty database.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Dapper;
 using PriraTor.WebApps.Bundle;
 using PriraTor.WebApps.FileManagement.Bundle.Forms.Dto;
@@ -24,7 +25,8 @@
         {
             _connection = connection;
             _file = file;
-            // Runs before the table is created.
+            // Runs before the table is created: a table that already exists gets the optional
+            // columns it lacks, a new file gets the full table from the statement below.
             upgradeToCurrent(_connection);
             _connection.Execute(
                 "CREATE TABLE IF NOT EXISTS info (id text PRIMARY KEY, createdBy text, createdByUser text, created text NOT NULL, modified text NOT NULL, version text NOT NULL, token text)");
@@ -47,8 +49,30 @@
             _dto = _connection.QueryFirstOrDefault<ArtefactFormInfoDto>("SELECT * FROM info");
         }
 
+        /// <summary>
+        /// Adds the optional columns that an existing info table lacks, so that it can hold the
+        /// same values as the table of a new file.
+        /// </summary>
         private void upgradeToCurrent(SqliteConnection connection)
         {
+            // SQLite treats column names as case-insensitive.
+            var existing = new HashSet<string>(
+                connection.Query<string>("SELECT name FROM pragma_table_info('info')"),
+                StringComparer.OrdinalIgnoreCase);
+            // No columns means that there is no info table yet.
+            if (existing.Count == 0)
+            {
+                return;
+            }
+
+            // Only nullable columns can be added without inventing a value for the existing row.
+            foreach (var column in new[] { "createdBy", "createdByUser", "token" })
+            {
+                if (!existing.Contains(column))
+                {
+                    connection.Execute($"ALTER TABLE info ADD COLUMN {column} text");
+                }
+            }
         }
 
         /// <summary>
